The input gain strip only looks right at the one height it was designed for. Give it a taller or shorter slot and the mix-matrix button, the level track and the gain text stay put, leaving dead space or cutting the text off. A host that needs only the fader also cannot leave out the button or the text. The strip should fill its height with the track, let a host hide the button and the text independently and hand their space to the track, and drop the text when the strip is too short. Default appearance and width handling stay unchanged.

The control is a narrow vertical strip with a button on top, a level track bar below it and a numeric text box at the bottom. The constructor calls InitializeComponent, swaps the divided points, runs Init and applies captions. None of those steps looks at the height of the strip, and the class holds nothing but its child controls, a tooltip and the component container, so there is no state from which a layout could be recomputed.

The consequence is that whatever positions the designer assigns are final. If a host makes the strip 300 high instead of 190, the text box still sits where it did for 190 and the extra space below it is empty. If the host makes it 100 high, the text box falls outside the strip altogether. The same rigidity rules out a fader on its own, because hiding a child from within would simply leave a hole.

The obvious cheap answer is anchoring: button to the top, text box to the bottom, track to both. That handles the taller strip, but an anchored track does not grow into the room of a hidden neighbour, and on a short strip it shrinks until nothing usable remains while the text box keeps its full height. Since I want optional parts and a sensible short form as well, one small layout routine that knows all three children is clearer than anchors plus special cases.

I hook it into OnLayout rather than OnResize. A size change leads to a layout pass anyway, and so can a change in which parts are shown, so both causes go through one path. The base implementation runs first, then LayoutStrip places the children. Moving children inside a layout pass does not start another one, because Windows Forms holds further requests for the same control while the pass is running.

For the spacing I do not want a second set of numbers beside the designer's. MeasureStrip reads the margins and the two gaps from the children right after they are built, and the layout works from those. With the designer's values they come out as 0, 6, 4 and 0. Anyone who moves a child in the designer later gets the new spacing without touching the layout code, and at the designed height the computed positions equal the designed ones by construction.

There is an ordering trap here. The base constructor runs before the children exist, and a base view may well trigger a layout of its own during that time. OnLayout therefore does nothing beyond the base call until isStripMeasured is set, which happens only once the gaps have been recorded. I take the measurement before Init, so anything the base Init does to the size is already answered by the new layout instead of being mistaken for the design.

Working through the designed height of 190 with everything shown: the button is 20 high, so the track starts at 26. The text box is 17 high, so it starts at 173, and the track ends 4 above that, at 169, which makes it 143 high. Those are the positions the strip has today, so a host that leaves the height alone sees no difference.

At 300 the present code keeps the text box at 173 and leaves 110 pixels unused beneath it. Under the new layout the text box goes to 283 and the track runs from 26 to 279, 253 high. With the button switched off at 190, the track starts at 0 and is 169 high; with only the text off it runs from 26 to 190, which is 164.

Short strips need a decision. The track and the text box show the same gain, since UpdateParam hands one value to both, so the text is the part that can go without losing information. I let it give way when the track would otherwise fall under 60 pixels. At 107 the track is exactly 60 and the text stays; at 106 it would be 59, so the text is hidden and the track takes 80. The button never gives way by itself, because it carries a separate setting. Below 26 the track height is clamped to 0 so that it never goes negative.

The two choices are public boolean properties, ShowMixMatrix and ShowGainText, both true by default. The router mixer view creates these strips with an object initialiser and keeps them in a list, so plain settable properties suit that style, and its present code compiles as before. I keep the choices in fields of their own rather than reading Visible back from the children, because Visible also reports false while the strip or one of its parents is hidden. That would make a strip on a hidden page lose its button. It also lets ShowGainText stay true while a short strip has temporarily dropped the text, so the text returns when the height does.

Binding does not depend on what is shown. UpdateParam goes on assigning its values to the button, the track and the text box, so a part that is switched on later already has its value and the host does not have to call again. The comment there should say so, because it is a natural question for the next reader.

I leave widths and horizontal positions alone. The strip is meant to be narrow, and stretching the button or the text sideways would be a separate visual decision. When a form is scaled, the child heights are read afresh on each pass, so only the small gaps and the 60-pixel limit would stay at their unscaled size. At double scale that costs the look 6 pixels above the track and 4 below it, and I accept it.

One thing still has to be checked by eye: how the track bar draws itself at heights other than the designed one. It is probably written to follow its own size, as a general control would be, but its background and scale marks deserve a look at something like 120 and 300. A host that already sets a different height will also notice the change, since its strips now fill that height, which is the point of the work.

A test should pin the child bounds at 190 with the defaults, then at 300, and on both sides of the limit at 106 and 107. It should toggle each property and both together, confirm that the original bounds come back, and do the same while the strip sits in a hidden parent. Shrinking to 106 and growing back to 190 should bring the text box back at 173 with ShowGainText never having changed.

@@ -1,10 +1,13 @@
 /*
  * Lays out a narrow vertical strip with a mix-matrix on/off button at the top, a vertical level
  * track bar below it and a numeric text box at the bottom, the latter two both showing input gain.
- * The constructor builds the children, replaces the track bar's designer divided points, runs Init
- * and then applies captions. UpdateParam later binds the button and both gain controls to the
+ * The strip follows its own height: the track bar takes whatever the button and the text box leave,
+ * and either of those two can be switched off. The constructor builds the children, replaces the
+ * track bar's designer divided points, records the designer's spacing, runs Init and then applies
+ * captions. UpdateParam later binds the button and both gain controls to the
  * caller's notify values and repaints.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,26 @@
         private Ixdenex.gui.UserControls.MyTextBox myTextBox_InputGain;
         private ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 推子的最小高度,低于此高度时隐藏增益文本框
+        /// </summary>
+        private const int MinTrackHeight = 60;
+
+        // Spacing read from the designer's layout by MeasureStrip. With the designer's values these
+        // are 0, 6, 4 and 0.
+        private int topMargin;
+        private int gapAboveTrack;
+        private int gapBelowTrack;
+        private int bottomMargin;
+        // Stays false while the base constructor runs, when the children do not exist yet.
+        private bool isStripMeasured;
+
+        // What the host asked for. The children's Visible cannot stand in for these, because it
+        // also reads false while the strip itself is hidden.
+        private bool showMixMatrix = true;
+        private bool showGainText = true;
+
         public AncInputGainControl()
             : base()
         {
@@ -30,12 +53,51 @@
             InitializeComponent();
             //设置分割值
             this.levelTrackBar_InputGain.DividedPoints = new int[] { -7200, -4800, -3600, -2400, -1200, -400, 0, 400, 800, 1200 };
+            //记录设计器中的间距
+            this.MeasureStrip();
             //进行初始化
             this.Init();
 
             //更新文字
             ChangeLanguage();
 
+        }
+
+        /// <summary>
+        /// 是否显示混音矩阵按钮,隐藏后其空间由推子占用
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        public bool ShowMixMatrix
+        {
+            get { return this.showMixMatrix; }
+            set
+            {
+                if (this.showMixMatrix != value)
+                {
+                    this.showMixMatrix = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否显示增益文本框,隐藏后其空间由推子占用;
+        /// 高度不足时即使为 true 也会暂时隐藏
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        public bool ShowGainText
+        {
+            get { return this.showGainText; }
+            set
+            {
+                if (this.showGainText != value)
+                {
+                    this.showGainText = value;
+                    this.PerformLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +108,8 @@
         public void UpdateParam(NotifyValue<bool> mixMatrix, NotifyValue<short> inputGain)
         {
             // The same inputGain argument goes to both the track bar and the text box, so both are
-            // bound to one value.
+            // bound to one value. Hidden parts are bound as well, so showing them later needs no
+            // further call.
             this.levelTrackBar_InputGain.Value = inputGain;
             this.myTextBox_InputGain.Value = inputGain;
             this.checkedButton_MixMatrix.Value = mixMatrix;
@@ -78,6 +141,63 @@
             this.BackColor = System.Drawing.Color.Transparent;
         }
 
+
+        /// <summary>
+        /// 布局时按当前高度重新排列子控件
+        /// </summary>
+        /// <param name="levent">布局参数</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            if (this.isStripMeasured)
+            {
+                this.LayoutStrip();
+            }
+        }
+
+        /// <summary>
+        /// 记录设计器中的边距和间距
+        /// </summary>
+        private void MeasureStrip()
+        {
+            this.topMargin = this.checkedButton_MixMatrix.Top;
+            this.gapAboveTrack = this.levelTrackBar_InputGain.Top - this.checkedButton_MixMatrix.Bottom;
+            this.gapBelowTrack = this.myTextBox_InputGain.Top - this.levelTrackBar_InputGain.Bottom;
+            this.bottomMargin = this.Height - this.myTextBox_InputGain.Bottom;
+            this.isStripMeasured = true;
+        }
+
+        /// <summary>
+        /// 按钮在上,文本框在下,推子占用剩余高度
+        /// </summary>
+        private void LayoutStrip()
+        {
+            // At the designed height of 190 with everything shown, the button (20 high) covers
+            // 0-20, the track bar 26-169 and the text box (17 high) 173-190.
+            int trackTop = this.topMargin;
+            if (this.showMixMatrix)
+            {
+                trackTop += this.checkedButton_MixMatrix.Height + this.gapAboveTrack;
+            }
+
+            int trackBottom = this.Height - this.bottomMargin;
+            int textTop = trackBottom - this.myTextBox_InputGain.Height;
+            int trackBottomAboveText = textTop - this.gapBelowTrack;
+
+            // The track bar shows the same gain, so the text box is the part that gives way when
+            // the strip is too short for both.
+            bool textVisible = this.showGainText && trackBottomAboveText - trackTop >= MinTrackHeight;
+            if (textVisible)
+            {
+                trackBottom = trackBottomAboveText;
+            }
+
+            this.checkedButton_MixMatrix.Visible = this.showMixMatrix;
+            this.myTextBox_InputGain.Top = textTop;
+            this.myTextBox_InputGain.Visible = textVisible;
+            this.levelTrackBar_InputGain.SetBounds(0, trackTop, 0, Math.Max(0, trackBottom - trackTop),
+                BoundsSpecified.Y | BoundsSpecified.Height);
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
